The Optris layout parser copies the rectangle values from the XML straight into the region's normalized rectangle. That only works when the layout stores coordinates in the 0..1 range. Layouts that store the centre and size in pixels produce regions far outside the frame, so they are unusable. Callers that know the frame size in pixels should be able to supply it. Rectangles stored in pixels should then be scaled into normalized coordinates. Existing calls that pass only a path or an XML string must behave exactly as they do today.

Today ParseInternal reads X, Y, Width and Height from each MRectF element with invariant-culture parsing. It moves the centre to the top-left corner and stores the result in roi.NormalizedRect without any scaling. The comment above those reads says that the centre shift applies whether the values are normalized or in pixels. Only the centre shift is handled. If a layout describes its areas in pixel units, the values simply pass through and the region ends up with a "normalized" rectangle measured in hundreds.

As an example, take X=320, Y=240, Width=64, Height=48 for a 640 by 480 frame. The present lines give a NormalizedRect of (288, 216) with size 64 by 48. Anything that draws it as a fraction of the frame places it hundreds of frame widths away. The intended result is (0.45, 0.45) with size 0.1 by 0.1.

The parser cannot fix this by itself, because the XML fragment it receives under Objects carries no frame size. The missing piece of information has to come from the caller. I therefore add overloads of LoadFile and LoadXmlString that take a System.Drawing Size frameSize. The existing one-argument methods forward Size.Empty to them. System.Drawing is already imported, so no new using is needed. The config code that calls LoadXmlString(oldFormatXml) keeps compiling and gets the same layout as before, because an empty size switches the scaling off.

I considered a plain optional parameter on the existing methods. An overload is gentler on anything compiled against the current signatures, and it reads naturally. The two loaders are the same apart from how the document is loaded. Each new overload takes over the old body and passes frameSize on to ParseInternal, and the old entry point shrinks to a single forwarding call.

Next I have to decide when a rectangle counts as pixels. One option is to let the caller's size alone decide and always divide when a size is given. That would break normalized layouts as soon as a caller passes the frame size "just in case". A normalized rectangle whose centre lies inside the frame and whose size is at most the frame never has a value above 1. So a frame size is treated as permission to scale, and the scaling only happens when at least one of the four raw values exceeds 1. The check sits in a small private IsPixelRect helper next to LoadElementOptrisBool. It returns false straight away when either dimension of the frame size is not positive, which covers Size.Empty and also guards the divisions that follow.

The scaling runs on the raw centre and size, before the existing shift to top-left. The check therefore sees the values as they stand in the XML and not shifted ones, which could be negative. X and Width are divided by the frame width, and Y and Height by the frame height. Because the shift is linear, dividing first and shifting afterwards gives the same rectangle as shifting in pixels and dividing later. The RectangleF construction and the casts to float stay as they are.

For the example above with a 640 by 480 frame size, the values become x_mid 0.5, w 0.1, y_mid 0.5 and h 0.1. The existing shift then yields top-left (0.45, 0.45) with size 0.1 by 0.1. The documented normalized example X=0.5, Y=0.5, Width=0.2, Height=0.4 has no value above 1. It still gives top-left (0.4, 0.3) with size 0.2 by 0.4 whether or not a frame size is passed. So the comment that describes that example stays true, and I add a short comment above it that explains the scaling step.

A few edge cases are worth stating. A pixel rectangle whose centre and size all lie at or below 1, such as a single pixel at the origin, is indistinguishable from a normalized one and stays unscaled. I accept that, because such an area is meaningless for measurement anyway. Missing or unparsable values still read as 0, as the existing TryParse calls make them, and a 0 never triggers scaling on its own. If the text parses to NaN, every comparison with 1 is false, so nothing changes compared with today.

Clamping scaled rectangles into the frame is a separate concern. Today's parser does not clamp either, and a rectangle that overlaps the frame edge is still correctly scaled. The error handling does not change: loading errors still escape, and parse errors are still logged while the regions collected so far are returned.

The header comment at the top describes the two entry points and the centre-to-top-left shift. It would become incomplete, so I extend it with a sentence about the optional frame size and the pixel detection. The new overloads get short summaries in the same style as the one on LoadElementOptrisBool.

A test should pin down four things. First, the one-argument loaders produce exactly today's rectangles for both the normalized example and a pixel-valued layout. Second, the overload with a 640 by 480 size turns the pixel example into (0.45, 0.45, 0.1, 0.1). Third, the overload leaves the normalized example untouched. Fourth, a size with a zero width disables scaling even for large values.

It also helps to check a non-square frame, because a swapped divisor would show up there. With a 640 by 480 frame, a centre of (320, 120) and size 160 by 120 should give top-left (0.375, 0.125) with size 0.25 by 0.25.

@@ -4,7 +4,9 @@
  * XML are not caught, but errors raised during parsing are logged, and the regions collected
  * before the failure are still returned. Each child that has an MRectF element and a mode of
  * UserRect or no mode becomes a rectangular RegionOfInterest. The rectangle is shifted from centre
- * to top-left, and the three Optris show flags decide whether region info is displayed.
+ * to top-left, and the three Optris show flags decide whether region info is displayed. Callers
+ * that know the frame size in pixels may pass it; a rectangle with any value above 1 is then taken
+ * to be in pixel units and is scaled into normalized coordinates before the shift.
  */
 using qualelia.CaptureCAM.Utility;
 using qualelia.Logging;
@@ -20,25 +22,43 @@
 	{
 		public static qualelia.Capture.Utility.ThermalCameras.RoiLayout LoadFile(string filePath)
 		{
+			return LoadFile(filePath, Size.Empty);
+		}
+
+		/// <summary>
+		/// Loads a layout file. A non-empty frameSize lets rectangles stored in pixel units be
+		/// scaled into normalized coordinates.
+		/// </summary>
+		public static qualelia.Capture.Utility.ThermalCameras.RoiLayout LoadFile(string filePath, Size frameSize)
+		{
 			var xmlDoc = new XmlDocument();
 			xmlDoc.Load(filePath);
 			// The // path matches an Objects element at any depth; without one, an empty layout is
 			// returned instead of an error.
 			if (xmlDoc.SelectSingleNode("//Objects") == null)
 				return new qualelia.Capture.Utility.ThermalCameras.RoiLayout();
-			return ParseInternal(xmlDoc.SelectSingleNode("//Objects"));
+			return ParseInternal(xmlDoc.SelectSingleNode("//Objects"), frameSize);
 		}
 
 		public static qualelia.Capture.Utility.ThermalCameras.RoiLayout LoadXmlString(string layoutXml)
+		{
+			return LoadXmlString(layoutXml, Size.Empty);
+		}
+
+		/// <summary>
+		/// Loads a layout from a string. A non-empty frameSize lets rectangles stored in pixel
+		/// units be scaled into normalized coordinates.
+		/// </summary>
+		public static qualelia.Capture.Utility.ThermalCameras.RoiLayout LoadXmlString(string layoutXml, Size frameSize)
 		{
 			var xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(layoutXml);
 			if (xmlDoc.SelectSingleNode("//Objects") == null)
 				return new qualelia.Capture.Utility.ThermalCameras.RoiLayout();
-			return ParseInternal(xmlDoc.SelectSingleNode("//Objects"));
+			return ParseInternal(xmlDoc.SelectSingleNode("//Objects"), frameSize);
 		}
 
-		private static qualelia.Capture.Utility.ThermalCameras.RoiLayout ParseInternal(XmlNode xmlDoc)
+		private static qualelia.Capture.Utility.ThermalCameras.RoiLayout ParseInternal(XmlNode xmlDoc, Size frameSize)
 		{
 			var roiList = new List<RegionOfInterest>();
 			try
@@ -72,6 +92,16 @@
 						double.TryParse(normRect["Y"]?.InnerXml, NumberStyles.Any, CultureInfo.InvariantCulture, out double y_mid);
 						double.TryParse(normRect["Width"]?.InnerXml, NumberStyles.Any, CultureInfo.InvariantCulture, out double w);
 						double.TryParse(normRect["Height"]?.InnerXml, NumberStyles.Any, CultureInfo.InvariantCulture, out double h);
+						// Pixel values are divided by the frame size first; example: X=320, Y=240,
+						// Width=64, Height=48 in a 640 by 480 frame gives top-left (0.45, 0.45)
+						// with size 0.1 by 0.1.
+						if (IsPixelRect(x_mid, y_mid, w, h, frameSize))
+						{
+							x_mid /= frameSize.Width;
+							w /= frameSize.Width;
+							y_mid /= frameSize.Height;
+							h /= frameSize.Height;
+						}
 						// A missing or unparsable coordinate reads as 0; example: X=0.5, Y=0.5,
 						// Width=0.2, Height=0.4 gives top-left (0.4, 0.3) with size 0.2 by 0.4.
 						roi.NormalizedRect = new RectangleF((float)(x_mid-w/2), (float)(y_mid-h/2), (float)w, (float)h);
@@ -111,5 +141,17 @@
 				return b;
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a rectangle read from the layout is given in pixel units. This is only
+		/// assumed when a frame size is known and at least one value lies above 1, which a
+		/// normalized rectangle inside the frame does not.
+		/// </summary>
+		private static bool IsPixelRect(double xMid, double yMid, double width, double height, Size frameSize)
+		{
+			if (frameSize.Width <= 0 || frameSize.Height <= 0)
+				return false;
+			return xMid > 1 || yMid > 1 || width > 1 || height > 1;
+		}
 	}
 }
